Window placement is remembered per window type, so two windows of the same class overwrite each other's size, position and maximized state: whichever closes last decides where both open next time. That is awkward when one class serves different purposes. Let a window optionally name a placement of its own, kept apart from others of its type. Windows that do not ask for this must keep using the placement they already have stored. Asking for it on something that is not a window, or once saving is already switched on for the window, should fail with a clear error.

The sharing comes from GetName. It builds every settings key from the window's type name and a setting name, and the comment inside it says outright that all windows of one type share their stored placement. Nothing about the particular window enters the key, only its class. Each window does get its own WindowSettings object, since the program looks them up by comparing ws.Window with the window, so the objects are separate and only the stored names collide.

Take two windows of type MainWindow, one used as the main view and one for comparing. Today the width key for both is "MainWindow.Width". If the first closes at width 1200 and the second then closes at 600, the store holds 600 and both open from it. With the second window carrying the placement key "Compare", its width key becomes "MainWindow.Compare.Width". The first window has no key, still yields "MainWindow.Width", and keeps its 1200.

I want this as a second attached property next to Save, because that is how a window already opts in here, and it works from markup as well as from code. A constructor parameter on WindowSettings would be the obvious alternative, but the object is created elsewhere, from the window and two settings stores, so that caller would have to learn where the extra name comes from. Using the window's title or its Name instead would need no new property, but it would silently change the keys of windows that happen to have one, and a title often changes while the window is open.

Compatibility rests on the default. PlacementKey is null unless someone sets it, and GetName then formats the same two-part string as now, so placements already on disk are still found under their old names. I treat an empty key like no key, because otherwise it would give "MainWindow..Width", which helps nobody. Keeping the type name in front means that two classes with different names can use the same key without meeting. The setting name always stays the last part, so even a key of "Width" gives "MainWindow.Width.Width" and cannot run into the shared entry.

Order is the delicate point. Setting Save calls App.Settings.AddSettingsForWindow straight away, and the stored placement is loaded at that moment. A key that arrives afterwards would be too late for the restore but would still be used when saving, so the window would open from the shared placement and close into its own. I prefer to refuse that with an InvalidOperationException, which names the required order, rather than let it half work. Reloading at that point is the other option, but it would move a window that may already be on screen, and it depends on what AddSettingsForWindow does with a window it already knows, which I would have to check.

In markup this means the key attribute goes before Save. When the markup sets Save and the key differs per instance, the code has to set the key before InitializeComponent runs. I put that in the summary on the setter, because it is the one thing a user of the property can easily get wrong. A target that is not a window gets an ArgumentException, just as Save already does. One limit remains: WPF has stored the new value by the time the callback throws, so code that swallows the exception would still save under the late key. I accept that for what is a programming mistake.

A window that gains a key for the first time has nothing stored under its new names, so it probably starts as any window without a saved placement does. I do not fall back to the shared entry, since that would make the new window open exactly on top of its sibling. The comments on key names, at the top and in GetName, have to change too, because both describe only the two-part form.

Tests should pin the names first: no key and an empty key both give "MainWindow.Width", and "Compare" gives "MainWindow.Compare.Width". Next, two windows of one type with different keys should each get back their own size after closing. Last, setting the key after Save, or on something other than a window, should throw the two exception types described above.

@@ -2,7 +2,8 @@
  * Saves and restores one window's size, position and maximized state in the viewer store. Setting
  * the attached Save property on a window sends it to App.Settings.AddSettingsForWindow, which
  * loads the stored placement at once and saves it when the window closes. Keys are the window's
- * type name plus a setting name.
+ * type name plus a setting name, with the window's PlacementKey between them when it has one. The
+ * key has to be set before Save, because the placement is loaded as soon as Save is set.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,19 @@
 
         public static void SetSave(DependencyObject obj, bool value) {
             obj.SetValue(SaveProperty, value);
+        }
+
+        public static string GetPlacementKey(DependencyObject obj) {
+            return (string)obj.GetValue(PlacementKeyProperty);
+        }
+
+        /// <summary>
+        /// Gives the window a stored placement of its own instead of the one shared by its type.
+        /// Set it before Save; if the window's markup sets Save, that means before
+        /// InitializeComponent or earlier in the same markup.
+        /// </summary>
+        public static void SetPlacementKey(DependencyObject obj, string value) {
+            obj.SetValue(PlacementKeyProperty, value);
         }
 
         public override void Save() {
@@ -79,12 +93,22 @@
 
         private string GetName(string settingName) {
             // For a window whose type is named MainWindow the width key is "MainWindow.Width", so
-            // all windows of one type share their stored placement.
-            return string.Format("{0}.{1}", Window.GetType().Name, settingName);
+            // windows of one type share their stored placement unless they have a PlacementKey.
+            // With the placement key "Compare" the width key is "MainWindow.Compare.Width".
+            string typeName = Window.GetType().Name;
+            string placementKey = GetPlacementKey(Window);
+            if (string.IsNullOrEmpty(placementKey)) {
+                return string.Format("{0}.{1}", typeName, settingName);
+            }
+
+            return string.Format("{0}.{1}.{2}", typeName, placementKey, settingName);
         }
 
         public static readonly DependencyProperty SaveProperty = DependencyProperty.RegisterAttached("Save", typeof(bool), typeof(WindowSettings),
             new PropertyMetadata(false, WindowSettings_SaveChanged));
+
+        public static readonly DependencyProperty PlacementKeyProperty = DependencyProperty.RegisterAttached("PlacementKey", typeof(string), typeof(WindowSettings),
+            new PropertyMetadata(null, WindowSettings_PlacementKeyChanged));
 
         /// <summary>
         /// Runs on any change of the attached value; it rejects targets that are not windows and
@@ -97,6 +121,20 @@
             }
 
             App.Settings.AddSettingsForWindow(window);
+        }
+
+        /// <summary>
+        /// Rejects targets that are not windows, and a key that comes after Save, since the
+        /// placement has already been loaded by then.
+        /// </summary>
+        private static void WindowSettings_PlacementKeyChanged(DependencyObject o, DependencyPropertyChangedEventArgs p) {
+            if (!(o is Window)) {
+                throw new ArgumentException("Only Window instances can use the WindowSettings.PlacementKey attached property.");
+            }
+
+            if (GetSave(o)) {
+                throw new InvalidOperationException("WindowSettings.PlacementKey must be set before WindowSettings.Save.");
+            }
         }
 
         private static class SettingNames {
